Looking up a document container by id takes a list of categories, but InsightDirectDocumentStorage searches its insight object repositories only for the first one. An object stored under a later category is reported as missing, or, when creation is allowed, gets a second, new container. Please make by-id container lookups honour every category given, in the order given, skipping blank ones. If nothing is found, a new container still belongs to the first category, and the not-found error stays. Null entries returned by a repository should not break a by-id lookup. Single-category calls must otherwise behave as today.

GetContainerById and TryGetContainerById both accept an array of categories, yet both reduce it with FirstOrDefault before they touch an insight object repository. GetContainerById resolves a repository for that one category, loads its objects and matches the id; if the category has no repository, it hands only that same category to the base. The rest of the array is dropped without a sign to the caller. That is the cause of the problem: the signature promises more than the body does.

The consequences differ by method. In TryGetContainerById the base is asked first with the whole array, so a document in base storage can be found under a later category, but the repository half that follows is limited to the first. In GetContainerById the worse outcome is createNew: the object exists under the second category, the first repository does not have it, and the caller receives a container flagged as new for an id that is already taken.

Take two repository-backed categories A and B, and an id stored only in B. With the present lines, TryGetContainerById with the array A, B sets catagory to A, finds nothing in A's repository and returns false. GetContainerById with the same array and createNew false throws DocumentNotFoundIOException, and with createNew true returns a new container in A. With the new lines, both walk on to B and return a container with category B and IsNew false, whatever createNew says.

I walk the categories in request order rather than searching all repositories first and the base afterwards. Ids are Guids, so a clash between two categories is unlikely, but today the first category always wins in GetContainerById, and a walk in order keeps this true when the first category lives in base storage and the second in a repository.

For a base-backed category inside a longer list I need a question the base can answer with "not here". I do not want to call base.TryGetContainerById from GetContainerById, because the base probably implements one of these through the other and I could end up in a loop. Calling base.GetContainerById with createNew false and one category, and catching DocumentNotFoundIOException, avoids that. Whether the base raises exactly that type has to be checked; if it raises another, the exception propagates, as it does now when the first category is a base one. A database failure is not swallowed either, which is what I want.

When the walk finds nothing, the ending has to match today's. If the first category is base-backed, I make the same base call as now, with the caller's createNew and that one category, so the base creates its own container or raises its own error. If it is repository-backed, I either build the new container in that category with the requested name or throw the same not-found exception. With several categories this means the base may be asked twice about the first one on a miss. I accept that cost, since it preserves the base's own result instead of imitating it.

A single base-backed category skips the probing step altogether and goes straight to that final call. So the ordinary call makes one base lookup with the same arguments as before. The callers I know of mostly load one typed document, such as an InsightUser by its id, or list one category, so they should see the same results as before.

Blank entries need a rule. At present a blank first entry makes GetContainerById go to the base with the blank, and makes TryGetContainerById derive the category from the id, even if a real category follows. I filter blanks and repeats out and use what remains. Only when nothing remains do the old fallbacks apply: the base call with the first value as it was given, or the category derived from the id. For the array of an empty string and B, TryGetContainerById now searches B only, which is what the caller actually named.

Deriving the category from the id keeps its logic but moves into its own method, FindCategoryById, with the refill of the type map beside it. The lock still covers the lookup, the clearing and the refill together, so the map is never read half filled. Once the type is known, its category goes through the same loop as a requested one, which leaves one route to a container in that method.

Every repository search is a LoadAll followed by a comparison in memory, so walking several categories can cost several loads. Several categories may resolve to the same repository, and loading it again for the same id cannot give another answer. Each lookup therefore carries a small set of repositories already searched. The set compares instances, and I expect the registry to hand out one instance per type; if it does not, the lookup repeats a load but still returns the right container. The set lives for one call only, so it holds no stale data and no transaction state.

The matching itself becomes one helper, FindInsightObject, because the same expression stands in three lookups, LoadDocument among them. Those expressions read d.Id on every element, so one null entry ahead of the wanted object ends in a NullReferenceException. That matters more once a lookup passes through several repositories, where a null entry in A would hide an object in B. The helper passes over nulls, and so does the refill of the type map, which reads document.Id in the same way.

Building the container is shared too. GetAdditionalContaners and the private lookup already set IsNew to false on stored objects, while GetContainerById relies on passing false to the descriptor. With CreateContainer all three say it explicitly. This agrees with what the comment on GetContainerById states, that an existing object gives a non-new container, so I treat it as making the intent plain rather than as a new result.

I considered letting GetContainerById derive the category from the id when none is given, as TryGetContainerById does. I leave that out: a call with createNew true and no category would then depend on a scan over every repository, and its outcome could change for calls that work today. I also leave the listing of whole categories alone, since this change concerns lookups by id only.

Tests should pin an id stored only in the second of two repository-backed categories, for both methods, and again with createNew true, checking the category and IsNew. They should cover a base category before a repository one and the reverse, a miss in all categories with and without createNew, and a blank entry ahead of a real category. A repository whose list starts with a null entry should still give up its later objects by id, through LoadDocument as well. Finally, a lookup with one category should be checked for a hit, a miss and a creation, so that the common path is held in place.

@@ -6,7 +6,8 @@
  * otherwise it defers to the base class. The transaction given to BeginTransaction is stored and
  * passed to every repository call, so it must be set before work that should run inside it. A
  * lock-guarded id-to-type cache lets TryGetContainerById find a category when the caller gives
- * none.
+ * none. Container lookups by id consult every category the caller names, in the order given, and
+ * the first one that holds the id wins.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,7 @@
                 DocumentHandler.DocumentAccessInfo accessInfo = DocumentHandler.GetAccessInfo(insightObjectRepository.ObjectType);
                 foreach (InsightObject insightObject in insightObjectRepository.LoadAll(ConnectionInformation, _transaction))
                 {
-                    DocumentContainer container = new DocumentContainer(new DocumentDescriptor(insightObject.Id, accessInfo.Category, insightObject.Name, false, insightObject.ParentId))
-                    {
-                        IsNew = false
-                    };
+                    DocumentContainer container = CreateContainer(insightObject, accessInfo.Category);
                     // The object's XML, as a save gives it: the updater's XML scripts read it from the container.
                     if (accessInfo.Engine != DocumentSerializationEngine.Empty)
                         _handler.GetSerializer(insightObject.GetType()).Save(container, insightObject);
@@ -173,45 +171,57 @@
 
             IInsightObjectRepository insightObjectRepository = GetInsightObjectRepository(sourceContainer.Descriptor.Category);
             if (insightObjectRepository != null)
-                return insightObjectRepository.LoadAll(ConnectionInformation, _transaction).FirstOrDefault(d => d.Id == sourceContainer.Id);
+                return FindInsightObject(insightObjectRepository, sourceContainer.Id);
 
             return base.LoadDocument(sourceContainer);
         }
 
         /// <summary>
-        /// Only the first category is consulted and only that one is passed on to the base. For a
-        /// repository-backed category there are three outcomes. An existing object gives a non-new
-        /// container, a missing one with createNew gives a new container with the requested name,
-        /// and otherwise DocumentNotFoundIOException is thrown.
+        /// The categories are searched in the order given, blank ones left out, and the first one
+        /// that holds the id gives a non-new container. When none holds it, the first category
+        /// decides. If it is repository-backed, createNew gives a new container with the requested
+        /// name and otherwise DocumentNotFoundIOException is thrown. If it is not, the base creates
+        /// the container or reports the miss. Without any usable category the call goes to the
+        /// base.
         /// </summary>
         public override DocumentContainer GetContainerById(Guid id, string name, bool createNew, params string[] documentCategory)
         {
-            DocumentContainer result;
-            var category = documentCategory.FirstOrDefault();
-            IInsightObjectRepository insightObjectRepository = GetInsightObjectRepository(category);
-
-            if (insightObjectRepository != null)
-            {
-                var documentEntity = insightObjectRepository.LoadAll(ConnectionInformation, _transaction).FirstOrDefault(d => d.Id == id);
-                if (documentEntity != null)
-                {
-                    result = new DocumentContainer(new DocumentDescriptor(documentEntity.Id, category, documentEntity.Name, false, documentEntity.ParentId));
-                }
-                else if (createNew)
-                {
-                    result = new DocumentContainer(new DocumentDescriptor(id, category, name, true));
-                }
-                else
-                {
-                    throw new DocumentNotFoundIOException(RM.EXCEPTION_DocumentNotFound(id));
-                }
-            }
-            else
-            {
-                result = base.GetContainerById(id, name, createNew, category);
-            }
-
-            return result;
+            List<string> categories = GetRequestedCategories(documentCategory);
+
+            // Without a usable category the base gets the first value just as it was given.
+            if (categories.Count == 0)
+                return base.GetContainerById(id, name, createNew, documentCategory.FirstOrDefault());
+
+            HashSet<IInsightObjectRepository> searchedRepositories = new HashSet<IInsightObjectRepository>();
+            foreach (string category in categories)
+            {
+                DocumentContainer result = null;
+                IInsightObjectRepository insightObjectRepository = GetInsightObjectRepository(category);
+
+                if (insightObjectRepository != null)
+                {
+                    result = FindRepositoryContainer(insightObjectRepository, id, category, searchedRepositories);
+                }
+                else if (categories.Count > 1)
+                {
+                    // A single base category needs no probing: the final base call below answers
+                    // for it.
+                    result = FindBaseContainer(id, name, category);
+                }
+
+                if (result != null)
+                    return result;
+            }
+
+            // No category holds the id, so the first one decides between creation and failure.
+            string firstCategory = categories[0];
+            if (GetInsightObjectRepository(firstCategory) == null)
+                return base.GetContainerById(id, name, createNew, firstCategory);
+
+            if (createNew)
+                return new DocumentContainer(new DocumentDescriptor(id, firstCategory, name, true));
+
+            throw new DocumentNotFoundIOException(RM.EXCEPTION_DocumentNotFound(id));
         }
 
 
@@ -320,6 +330,71 @@
 
         #region Private mathod
 
+        /// <summary>
+        /// The categories a lookup has to consult: the given ones in their order, without blank
+        /// entries and repeats.
+        /// </summary>
+        static List<string> GetRequestedCategories(IEnumerable<string> documentCategories)
+        {
+            return documentCategories.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Container of an object that is already stored in an insight object repository.
+        /// </summary>
+        static DocumentContainer CreateContainer(InsightObject insightObject, string documentCategory)
+        {
+            return new DocumentContainer(new DocumentDescriptor(insightObject.Id, documentCategory, insightObject.Name, false, insightObject.ParentId))
+            {
+                IsNew = false
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the repository has no object with the id. Null entries from LoadAll
+        /// are skipped.
+        /// </summary>
+        InsightObject FindInsightObject(IInsightObjectRepository insightObjectRepository, Guid id)
+        {
+            foreach (InsightObject insightObject in insightObjectRepository.LoadAll(ConnectionInformation, _transaction))
+            {
+                if (insightObject != null && insightObject.Id == id)
+                    return insightObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the repository does not hold the id. Several categories can share a
+        /// repository, so one that the same lookup has already searched is not loaded again.
+        /// </summary>
+        DocumentContainer FindRepositoryContainer(IInsightObjectRepository insightObjectRepository, Guid id, string documentCategory,
+            HashSet<IInsightObjectRepository> searchedRepositories)
+        {
+            if (!searchedRepositories.Add(insightObjectRepository))
+                return null;
+
+            InsightObject insightObject = FindInsightObject(insightObjectRepository, id);
+            return insightObject != null ? CreateContainer(insightObject, documentCategory) : null;
+        }
+
+        /// <summary>
+        /// Asks the base storage for an existing document of one category. Only the not-found
+        /// error is turned into null; any other failure propagates.
+        /// </summary>
+        DocumentContainer FindBaseContainer(Guid id, string name, string documentCategory)
+        {
+            try
+            {
+                return base.GetContainerById(id, name, false, documentCategory);
+            }
+            catch (DocumentNotFoundIOException)
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Returns null when the category has no registered access info. Otherwise the access
@@ -352,72 +427,84 @@
         }
 
         /// <summary>
-        /// The base lookup is tried first. When it fails and no category was given, the category is
-        /// derived from the object's type through the id cache. On a cache miss the cache is
-        /// cleared, refilled from every repository and queried once more. If no category can be
-        /// found, the result is false.
+        /// The base lookup is tried first. When it fails, the repositories of all given categories
+        /// are searched in order. When no usable category was given, the category is derived from
+        /// the stored object's type instead. If no category can be found or none holds the id, the
+        /// result is false.
         /// </summary>
         protected override bool TryGetContainerById(Guid id, string name, string[] category, out DocumentContainer descriptor)
         {
             if (base.TryGetContainerById(id, name, category, out descriptor))
                 return true;
-            string catagory = category.FirstOrDefault();
-
-            if (string.IsNullOrEmpty(catagory))
-            {
-                Type result = null;
-                lock (_syncObjCategoryById)
-                {
-                    if (!_documentTypeById.TryGetValue(id, out result))
-                    {
-                        // Clearing before the refill drops ids of objects that no longer exist in
-                        // any repository.
-                        _documentTypeById.Clear();
-                        var repositories = BaseInsightObjectRepository<InsightObject>.GetAllRepositories();
-                        foreach (var repository in repositories)
-                        {
-                            var loadAll = repository.LoadAll(ConnectionInformation, _transaction);
-                            foreach (var document in loadAll)
-                            {
-                                _documentTypeById[document.Id] = document.GetType();
-                            }
-                        }
-                        _documentTypeById.TryGetValue(id, out result);
-                    }
-                }
-
-                if (result != null)
-                {
-                    catagory = DocumentHandler.GetAccessInfo(result).Category;
-                }
-            }
-
-            // Even with a known category, only a repository-backed category can succeed here;
-            // others return false.
-            return !string.IsNullOrEmpty(catagory) && TryGetContainerById(id, ref descriptor, catagory);
-        }
-
-        /// <summary>
-        /// Leaves descriptor unchanged and returns false when the category has no repository or no
-        /// object with the id exists.
-        /// </summary>
-        bool TryGetContainerById(Guid id, ref DocumentContainer descriptor, string documentCategory)
-        {
-            IInsightObjectRepository repository = GetInsightObjectRepository(documentCategory);
-            if (repository != null)
-            {
-                var documentEntity = repository.LoadAll(ConnectionInformation, _transaction).FirstOrDefault(d => d.Id == id);
-                if (documentEntity != null)
-                {
-                    descriptor = new DocumentContainer(new DocumentDescriptor(documentEntity.Id, documentCategory, documentEntity.Name, false, documentEntity.ParentId))
-                    {
-                        IsNew = false
-                    };
+
+            List<string> categories = GetRequestedCategories(category);
+            if (categories.Count == 0)
+            {
+                string storedCategory = FindCategoryById(id);
+                if (string.IsNullOrEmpty(storedCategory))
+                    return false;
+
+                categories.Add(storedCategory);
+            }
+
+            // Only repository-backed categories can succeed here; the base has already been asked
+            // about the others.
+            HashSet<IInsightObjectRepository> searchedRepositories = new HashSet<IInsightObjectRepository>();
+            foreach (string requestedCategory in categories)
+            {
+                IInsightObjectRepository insightObjectRepository = GetInsightObjectRepository(requestedCategory);
+                if (insightObjectRepository == null)
+                    continue;
+
+                DocumentContainer container = FindRepositoryContainer(insightObjectRepository, id, requestedCategory, searchedRepositories);
+                if (container != null)
+                {
+                    descriptor = container;
                     return true;
                 }
             }
+
             return false;
-
+        }
+
+        /// <summary>
+        /// Derives the category from the type of the stored object through the id cache. On a
+        /// cache miss the cache is refilled and queried once more. Returns null when no repository
+        /// holds the id.
+        /// </summary>
+        string FindCategoryById(Guid id)
+        {
+            Type documentType;
+            lock (_syncObjCategoryById)
+            {
+                if (!_documentTypeById.TryGetValue(id, out documentType))
+                {
+                    ReloadDocumentTypes();
+                    _documentTypeById.TryGetValue(id, out documentType);
+                }
+            }
+
+            return documentType != null ? DocumentHandler.GetAccessInfo(documentType).Category : null;
+        }
+
+        /// <summary>
+        /// Refills the id cache from every repository. The caller must hold _syncObjCategoryById.
+        /// </summary>
+        void ReloadDocumentTypes()
+        {
+            // Clearing before the refill drops ids of objects that no longer exist in any
+            // repository.
+            _documentTypeById.Clear();
+            var repositories = BaseInsightObjectRepository<InsightObject>.GetAllRepositories();
+            foreach (var repository in repositories)
+            {
+                var loadAll = repository.LoadAll(ConnectionInformation, _transaction);
+                foreach (var document in loadAll)
+                {
+                    if (document != null)
+                        _documentTypeById[document.Id] = document.GetType();
+                }
+            }
         }
     }
 }
